When an element whose eccentricity differs between its begin and end is split at a point, both parts keep the full begin and end values. The offset therefore runs its whole range twice and jumps at the new joint. Splitting should leave both parts with the same eccentricity at the split point, matching the original linear course, so that the divided beam keeps its original position.

The split clones the element and then moves segment ends: the clone starts at `point`, and the original ends there. Nothing around those assignments touches the eccentricities. `CloneElement1D` probably copies all six values, as a clone should, so each part still describes the offset of the undivided beam. The begin value of the second part then belongs to the old start of the beam, and the end value of the first part belongs to its old end.

Take a segment from (0,0,0) to (10,0,0) with `EccentricityBeginZ` 0 and `EccentricityEndZ` 0.1, split at (4,0,0). Today the first part goes from 0 to 0.1 over 4 units and the second goes from 0 to 0.1 over 6, so the offset drops by 0.1 at the joint. With the relative position 4 / 10 = 0.4, `GetPointPosition` gives 0 - (0 - 0.1) * 0.4 = 0.04. The first part then goes from 0 to 0.04 and the second from 0.04 to 0.1, which is the original line. If both ends hold 0.05, the difference is zero and the result is exactly 0.05, so elements with constant eccentricity get the values they have now.

I do this inside the private `DevideElement`, because every split that goes through it needs the same correction. Asking callers to fix the values afterwards would not work well: by then the original segment has been shortened and its full length is no longer at hand. `GetPointPosition` already does the linear interpolation, so a small helper only has to apply it to X, Y and Z and write the results to the two parts. I prefer this to changing the clone routine, which should stay a plain copy and has no knowledge of the split point.

Order matters in two ways. The relative position has to be computed before `EndPoint` is set to `point`, otherwise the length would be that of the first part and the ratio would always be 1. The helper also has to read all three interpolated values from the original before overwriting its end values. A segment of practically zero length would make the ratio 0 / 0 and put NaN into the model, so in that case I use position 0, which gives the begin eccentricity at the joint. The early return for a point that is already an end of the segment comes first, so such an element keeps its eccentricities.

A test should split the 10-unit element at 4 with different begin and end values on all three axes. It should check that the end of the first part equals the begin of the second, and that the outer values are unchanged. A second case should use equal values at both ends and expect no difference. Splitting one of the parts again is also worth checking, since the joints should still lie on the original line. Callers that read eccentricities after a split will see new values at the joint wherever begin and end differ, and that is the purpose of the change.

@@ -449,6 +449,15 @@
 				return;
 			}
 			Element1D element1D = CloneElement1D(element);
+			// The relative position refers to the undivided element, so it is taken before the
+			// segment is cut back. A zero-length segment uses its start.
+			double length = GetElementLength(element);
+			double relPos = 0.0;
+			if (!length.IsZero(1E-09))
+			{
+				relPos = VectorMagnitude(GetVector((element.Segment.Element as LineSegment3D).StartPoint.Element as Point3D, point)) / length;
+			}
+			SetMiddleEccentricity(element, element1D, relPos);
 
 			(element1D.Segment.Element as LineSegment3D).StartPoint = new ReferenceElement(point);
 			(element.Segment.Element as LineSegment3D).EndPoint = new ReferenceElement(point);
@@ -522,6 +531,24 @@
 		private static double GetPointPosition(double relPos, double pos1, double pos2)
 		{
 			return pos1 - (pos1 - pos2) * relPos;
+		}
+
+		/// <summary>
+		/// Interpolates the eccentricity of the undivided element at relPos and sets it as the end
+		/// of the first part and the begin of the second; e.g. begin 0, end 0.1 and relPos 0.4 give
+		/// 0.04. The first part must still hold the end values of the undivided element.
+		/// </summary>
+		private static void SetMiddleEccentricity(Element1D firstPart, Element1D secondPart, double relPos)
+		{
+			double middleX = GetPointPosition(relPos, firstPart.EccentricityBeginX, firstPart.EccentricityEndX);
+			double middleY = GetPointPosition(relPos, firstPart.EccentricityBeginY, firstPart.EccentricityEndY);
+			double middleZ = GetPointPosition(relPos, firstPart.EccentricityBeginZ, firstPart.EccentricityEndZ);
+			firstPart.EccentricityEndX = middleX;
+			firstPart.EccentricityEndY = middleY;
+			firstPart.EccentricityEndZ = middleZ;
+			secondPart.EccentricityBeginX = middleX;
+			secondPart.EccentricityBeginY = middleY;
+			secondPart.EccentricityBeginZ = middleZ;
 		}
 		
 		/// <summary>
